When a lab upgrade costs more than the player holds, the only hint is a dimmed upgrade sprite, so the player has to work out the missing amount alone. Let a lab upgrade button optionally show how much of its currency is still missing, and show nothing once the upgrade is affordable or already at maximum. Buttons not set up for this must look exactly as they do today.

CheckBtn compares Value_Need_Price with Value_Now_Price and does one thing with the answer: the alpha of Sprite_Upgrade becomes 1 when the balance covers the price and 0.4 when it does not. Both numbers are at hand there, yet the difference between them is never used. A player who is one ruby short and a player who is thousands short see the same faded sprite, which says nothing about whether to wait or to give up for now.

I want the missing amount on a label of its own rather than folded into Label_UpgradePrice. The price is useful in its own right, and replacing its text would change every existing button. An extra public UILabel field, Label_Shortage, fits how the other labels are wired, and leaving it empty can serve as the off switch, so no separate flag is needed. The program uses this component for labs 0 to 3 with Gold_Bool set and for labs 51 to 54 without it; neither group assigns the new label, so both keep their present look. Since the comparison already works on whichever balance is in Value_Now_Price, one calculation serves rubies and gold alike.

Take a price of 500 and a balance of 320. Today the sprite goes to 0.4 and that is all. With the label assigned, the sprite still goes to 0.4 and the label turns on with a minus sign, in a reddish colour, followed by 180 as Get_String_Number_Gold formats it. With a balance of exactly 500 the comparison is inclusive, so the sprite is at 1 and the label is hidden. I reuse the same inclusive comparison for the label so that the two can never disagree.

Two cases need care. The amounts are doubles, so a balance of 499.5 leaves half a unit missing, which a formatter could plausibly print as zero; rounding the difference up gives 1 instead. The other is maximum level, where there is nothing left to buy but a price may still be loaded. SetUI probably switches Btn_Upgrade off in that state before it reaches CheckBtn, so I hide the label whenever Btn_Upgrade.activeSelf is false. I choose activeSelf because it reflects the button's own switch and not whether some parent panel happens to be closed.

The label should sit on its own object, because hiding it deactivates that whole object; placed on the one carrying this component, it would stop the component's updates too. A test should pin down four things: an unassigned label leaves only the alpha behaviour, 320 against 500 shows the formatted 180, 500 against 500 hides the label, and an inactive Btn_Upgrade hides it even when the balance is short. How Get_String_Number_Gold prints very small amounts still has to be checked.

@@ -17,6 +17,9 @@
 	public UILabel Label_Lv;
 	public UILabel Label_UpgradePrice;
 	public UILabel Label_Value;
+	// Optional. Shows how much ruby or gold is still missing; leave it empty to show nothing.
+	// Needs its own GameObject, since that object is switched off while nothing is missing.
+	public UILabel Label_Shortage;
 
 	private float Stream_Time;  //갱신에 필요한 스트림타임
 	public UISprite Sprite_Upgrade;
@@ -106,5 +109,24 @@
 		} else {
 			Sprite_Upgrade.alpha = 0.4f;
 		}
+
+		SetShortage ();
+	}
+
+	void SetShortage () {
+		if (Label_Shortage == null) {
+			return;
+		}
+
+		// With Btn_Upgrade off (max level) there is nothing left to buy, so nothing is missing.
+		if (!Btn_Upgrade.activeSelf || Value_Need_Price <= Value_Now_Price) {
+			Label_Shortage.gameObject.SetActive (false);
+			return;
+		}
+
+		// Rounded up, so that a missing fraction does not read as zero.
+		double Value_Shortage = System.Math.Ceiling (Value_Need_Price - Value_Now_Price);
+		Label_Shortage.text = "[ff5555]-" + DataBaseScript.instance.Get_String_Number_Gold (Value_Shortage);
+		Label_Shortage.gameObject.SetActive (true);
 	}
 }
